The popups the managers build do not always say the right thing on their buttons. The consent dialog asks "Allow personalised ads?", but its buttons read "Yes" and "No", the same as the generic dialog. That is a weak way to answer a permission request. The cross-promotion popup has a Download button and a Close button with no visible text at all, so the player sees two blank buttons beside the game picture. Each popup's buttons should carry words that fit it. The button objects themselves should keep their current names, because other code may look them up by name.

The managers builder makes every popup prefab under the inactive "Prefabs" holder. The generic dialog and the consent dialog both come from the Dialog helper. That helper creates a panel with heading, instruction, picture and bottom-line text, plus two buttons named "Yes" and "No". Each button gets a child Text called "Label" whose text is hard-wired to "Yes" and "No". The cross-promotion popup is built inline and gets three buttons, "Game Image", "Download" and "Close", but none of them has a label child.

So the consent question "Allow personalised ads?" is answered by "Yes" and "No". Only heading and instruction can be set per dialog; the button wording cannot. The custom ad has a worse gap: its Download and Close buttons render with no text, unlike every dialog button. The game image button is fine as it is, since the sprite is its content.

I want the Dialog helper to take the positive and negative label texts as two more arguments, next to heading and instruction. The generic DialogBox passes "Yes" and "No". The consent dialog passes "Allow" and "Decline". I pass the generic dialog's labels explicitly rather than relying on default parameter values. With only two call sites, spelling the words out at each one shows every popup's wording where the popup is declared. A default would hide that the generic dialog says Yes/No.

One alternative the code suggests is renaming the buttons themselves, for example making the consent dialog's positive button "Allow". I keep the GameObject names "Yes" and "No" for every dialog. Scripts or tests probably find these buttons by name, and only the visible label should change. The DialogBox component still gets the same button references through positiveButton and negativeButton, so the script side sees no difference. A short comment on the helper records why the names stay fixed while the labels vary.

For the custom ad I follow the pattern the dialog already uses: one B.Text named "Label" under each button's transform, right after the button is created. The texts are "Download" and "Close", matching the button names. I don't factor this into a helper that builds a labelled button. That would need the return type of B.Button spelled out in this file, and the inline two-line form already appears here and stays consistent with it.

Concretely, today the consent prefab's "Yes/Label" text is "Yes" and its "No/Label" text is "No". Afterwards "Yes/Label" reads "Allow" and "No/Label" reads "Decline". For the generic DialogBox the prefab is identical before and after: buttons "Yes" and "No" with labels "Yes" and "No". For the custom ad, "Download" and "Close" gain a child "Label" with text "Download" and "Close". Previously they had no child at all.

Edge cases: the generic dialog is built with empty heading and instruction, probably because AdsManager fills them at run time. It may also set the button labels for particular messages. If it does, it presumably does so through the label children, which still exist and are still named "Label". The consent dialog's texts are fixed at build time just like its heading, so the new words show as soon as the copy is instantiated. Adding a child to the custom ad buttons changes their child count. A script that indexes children of those buttons is unlikely, but that is worth a quick check in CustomAd.

A test should pin down three things. Under the consent dialog prefab, the label under the "Yes" button reads "Allow" and the one under "No" reads "Decline". The generic DialogBox still reads "Yes" and "No". The custom ad's Download and Close buttons each have a "Label" text with the matching word. The same test should also confirm that the button objects are still found under the names "Yes" and "No" in both dialogs.

@@ -17,8 +17,9 @@
 		AdsManager am = ads.AddComponent<AdsManager>();
 		am.privacyPolicyLink = "https://www.studio.example/privacy-policy";
 		am.skus = new[] { Globals.removeAds, Globals.cashpack4, Globals.cashpack5, Globals.cashpack6, Globals.player1, Globals.player2 };
-		am.DialogBox = Dialog("DialogBox", prefabs, "", "");
-		am.consentDialog = Dialog("ConsentDialog", prefabs, "Consent", "Allow personalised ads?");
+		am.DialogBox = Dialog("DialogBox", prefabs, "", "", "Yes", "No");
+		// The consent question asks for permission, so its buttons answer it in kind rather than with Yes/No.
+		am.consentDialog = Dialog("ConsentDialog", prefabs, "Consent", "Allow personalised ads?", "Allow", "Decline");
 		am.saveData = ScriptableObject.CreateInstance<SaveData>();
 
 		Loading loading = B.Panel("Loading", prefabs).AddComponent<Loading>();
@@ -29,7 +30,9 @@
 		CustomAd custom = B.Panel("CustomAd", prefabs).AddComponent<CustomAd>();
 		custom.gameImage = B.Button("Game Image", custom.transform);
 		custom.downloadButton = B.Button("Download", custom.transform);
+		B.Text("Label", custom.downloadButton.transform, "Download");
 		custom.closeButton = B.Button("Close", custom.transform);
+		B.Text("Label", custom.closeButton.transform, "Close");
 		am.customAdDialog = custom;
 		// The studio's own cross-promotion, loaded at start as the game's scripts would.
 		am.LoadCustomAds(new[] { B.Sprite("other game") }, new[] { "https://play.google.com/store/apps/details?id=com.studio.othergame" });
@@ -53,16 +56,18 @@
 		leaderboard.SetActive(true);
 	}
 
-	static DialogBox Dialog(string name, Transform parent, string heading, string instruction)
+	// The buttons keep the names "Yes" and "No" in every dialog so they can be found the same way;
+	// only the label texts they show differ.
+	static DialogBox Dialog(string name, Transform parent, string heading, string instruction, string positive, string negative)
 	{
 		DialogBox d = B.Panel(name, parent).AddComponent<DialogBox>();
 		d.headingText = B.Text("Heading", d.transform, heading);
 		d.instructionText = B.Text("Instruction", d.transform, instruction);
 		d.displayImage = B.Image("Picture", d.transform);
 		d.positiveButton = B.Button("Yes", d.transform);
-		B.Text("Label", d.positiveButton.transform, "Yes");
+		B.Text("Label", d.positiveButton.transform, positive);
 		d.negativeButton = B.Button("No", d.transform);
-		B.Text("Label", d.negativeButton.transform, "No");
+		B.Text("Label", d.negativeButton.transform, negative);
 		d.bottomLineText = B.Text("Bottom Line", d.transform);
 		return d;
 	}
